The frog's and whisp's graphs are wired with bare strings. State names, event names and variable names are typed again wherever one place refers to another, and the rubble pile's child path is spelled out separately where it is built and where it is clicked. A slip in any of them still compiles and only shows up later as a creature that stands still. Make such a slip fail at compile time, and make the frog's graph readable one transition at a time. The creatures, graphs and piles that tests get must stay exactly as they are.

The frog's graph is ten states joined by strings. Each state is named once when it is added and again in every transition that leads to it. "Search" appears four times: as the state itself and as the target from Awake, Jump and Eat. "WAKE_UP" appears twice, "FINISHED" four times, and "RemainingGemsToEat" three times. Nothing ties these copies together except that they happen to be spelled alike.

That matters because a test helper's mistakes look like the game's mistakes. Suppose the transition out of Awake named "Serach" instead of "Search". The present line compiles and hands the string over. At best the graph complains at run time; at worst the frog wakes and never looks for a gem, and whoever reads the failing test starts digging in the frog's own scripts. I have not checked which of the two happens, but neither is as good as the compiler pointing at the word.

Events have the same weakness in a sharper form. In the Eat state the compare action is given "FULL" and "HUNGRY", and the transitions on that same state listen for the same two words. If one side is misspelled, the graph is probably still valid in every formal sense, because an event nobody listens to is not an error. The frog simply stays in Eat.

The variables tie places that lie further apart. Eat lowers and compares "RemainingGemsToEat", Mana refills it from "GemsToEat", Digest waits for "DigestTime", and the frog's setup gives "DigestTime" the value 1f. A mismatch in the last pair would probably leave the wait at some default length, which a test might not even notice.

The same pattern exists outside the graphs, in the names of child objects. The creature builder makes a child called "view" and the frog finds it again by that name for jumpHeightModifiableModel. The pile makes "view" with "model" inside it, and the click helper looks up "view/model". Renaming either child in the pile means remembering a path in another method.

So the cure I want is one declaration per shared name, with every use going through it. String constants do this with no run-time part at all. FrogState.Search is "Search", so the graph receives precisely the text it receives now, while FrogState.Serach does not compile. For the pile, Part.View + "/" + Part.Model is itself a constant expression and gives "view/model", the same path as today.

I considered checking the graph after it is built, by walking the states and confirming that every target exists. That would also catch a state that is declared but never added, which constants cannot. But it needs a way to read states and transitions back, and these methods only ever add them, so I would be leaning on members I would first have to verify. It would also report at run time what the compiler can mostly report sooner. An enum for the states was the other candidate, but the graph takes strings, so each use would need a conversion and the code would be noisier for no extra safety.

I keep the states of the two graphs in separate groups, FrogState and WhispState, so that a whisp state offered as a frog's target looks wrong at a glance. Events and variables get one group each. The whisp has only one event, "EXPLODE", and a group of its own for that would be ceremony.

Not every string should move. The method names given to SendMessageAction, such as "FindClosestGem" or "JumpToNest", occur once each in these graphs, so a constant would only move the spelling elsewhere without anything to agree with. Tying them to the real methods would be better still, but that depends on those methods being accessible from the tests, which has to be checked first. The whisp shows why the distinction is useful: "Magic" is both a state and a message, and the two agree only by coincidence. After the change the state is WhispState.Magic and the message stays a plain string, so the two roles can no longer be mistaken for each other.

The other half of the job is legibility. Today several transitions share a line, and the Jump and Eat states wrap in the middle of their chains. To find where GEM_PICKED_BEFORE_ME leads, I have to scan a long line and its continuation. With the longer constant names that layout would become worse, so I put each transition on its own line beneath its state. I also move the graph into a private FrogGraph method that takes the Fsm, which leaves the frog's setup with its components, its level models, one call for the graph and the digest time.

Order is the thing to be careful about. Sleeping is added first, and a graph probably starts in its first state, so the states must be added in the same sequence. I keep the sequence of transitions inside each state too, and the order of actions, since Eat must lower the count before it compares it. The digest time is still set after the graph has been built, just before the frog is returned.

A worked example shows that nothing moves. With the remaining count at 2, EatGem runs, the add of -1 gives 1, and the comparison with 0 reports "HUNGRY", which leads to "Search". On the next gem the count becomes 0 and the comparison reports "FULL", which leads to "Digest". Under the new lines the actions and arguments are the same, because GraphEvent.Hungry is "HUNGRY" and FrogState.Search is "Search". The null between the two events in IntCompareAction stays null.

Callers have nothing to adapt. The creature and tutorial tests place frogs through the same parameterless method, and the creature tests click piles through the same helper. The new groups are private, so no test starts to depend on them, and no public method changes its signature. The existing summary of the frog still describes its graph truthfully, so it can stay; the extracted method only needs a short comment on how a state is laid out and why the order counts.

I see no need for new test cases, since the existing frog, whisp and pile tests exercise these names end to end: waking, eating, digesting, the whisp's explosion and the click on the model. They should pass unaltered, and that is what pins the strings down. What remains open is a state declared in FrogState but never added, or a correct name used in the wrong place; the compiler cannot judge either, though one transition per line should make both easier to spot when reading.

@@ -13,12 +13,64 @@
 		/// <summary>The size of a box that takes no click.</summary>
 		public static readonly Vector3 Small = new Vector3(0.01f, 0.01f, 0.01f);
 
+		/// <summary>The children that are built in one place and looked up by name in another.</summary>
+		private static class Part
+		{
+			public const string View = "view";
+			public const string Model = "model";
+		}
+
+		/// <summary>The states of the frog's graph.</summary>
+		private static class FrogState
+		{
+			public const string Sleeping = "Sleeping";
+			public const string Awake = "Awake";
+			public const string Search = "Search";
+			public const string Jump = "Jump";
+			public const string Eat = "Eat";
+			public const string Digest = "Digest";
+			public const string Mana = "Mana";
+			public const string Idle = "Idle";
+			public const string ToNest = "ToNest";
+			public const string Asleep = "Asleep";
+		}
+
+		/// <summary>The states of the whisp's graph.</summary>
+		private static class WhispState
+		{
+			public const string Hooked = "Hooked";
+			public const string Magic = "Magic";
+		}
+
+		/// <summary>The events the graphs' transitions listen for.</summary>
+		private static class GraphEvent
+		{
+			public const string Finished = "FINISHED";
+			public const string WakeUp = "WAKE_UP";
+			public const string GoToSleep = "GO_TO_SLEEP";
+			public const string JumpFinished = "JUMP_FINISHED";
+			public const string GemReached = "GEM_REACHED";
+			public const string GemPickedBeforeMe = "GEM_PICKED_BEFORE_ME";
+			public const string NestReached = "NEST_REACHED";
+			public const string Hungry = "HUNGRY";
+			public const string Full = "FULL";
+			public const string Explode = "EXPLODE";
+		}
+
+		/// <summary>The variables of the frog's graph.</summary>
+		private static class GraphVariable
+		{
+			public const string GemsToEat = "GemsToEat";
+			public const string RemainingGemsToEat = "RemainingGemsToEat";
+			public const string DigestTime = "DigestTime";
+		}
+
 		/// <summary>A creature prefab with its coordinator (whose RequireComponents add the rest).</summary>
 		public static T Creature<T>(string name, params string[] clips) where T : Component
 		{
 			GameObject prefab = Host.NewPrefab(name);
 			prefab.AddComponent<AudioSource>();
-			Transform view = Cave.Child(prefab.transform, "view").transform;
+			Transform view = Cave.Child(prefab.transform, Part.View).transform;
 			Cave.Child(view, "BubblePoint");
 			DoubleModelController models = prefab.AddComponent<DoubleModelController>();
 			models.leftModel = Heroes.Model(view, "left", clips);
@@ -50,27 +102,47 @@
 		{
 			FrogCoordinator frog = Creature<FrogCoordinator>("Frog", "walk", "eat", "idle", "fallAsleep", "sleeping", "wakeUp");
 			frog.fsm = frog.GetComponent<PlayMakerFSM>();
-			frog.jumpHeightModifiableModel = frog.transform.Find("view");
+			frog.jumpHeightModifiableModel = frog.transform.Find(Part.View);
 			FrogLevelScript level = frog.gameObject.AddComponent<FrogLevelScript>();
 			level.digestingModelLvl1 = Cave.Child(frog.transform, "digesting1");
 			level.digestingModelLvl2 = Cave.Child(frog.transform, "digesting2");
 			level.digestingModelLvl3 = Cave.Child(frog.transform, "digesting3");
 			level.gemsToEatLvl1 = 2;
-			Fsm fsm = frog.fsm.Fsm;
-			fsm.AddState("Sleeping").AddTransition("WAKE_UP", "Awake");
-			fsm.AddState("Awake", new SendMessageAction("FrogWakeUp")).AddTransition("FINISHED", "Search");
-			fsm.AddState("Search", new SendMessageAction("FindClosestGem")).AddTransition("FINISHED", "Jump");
-			fsm.AddState("Jump", new SendMessageAction("JumpToGem")).AddTransition("JUMP_FINISHED", "Jump").AddTransition("GEM_REACHED", "Eat")
-				.AddTransition("GEM_PICKED_BEFORE_ME", "Search");
-			fsm.AddState("Eat", new SendMessageAction("EatGem"), new IntAddAction("RemainingGemsToEat", -1),
-				new IntCompareAction("RemainingGemsToEat", 0, "FULL", null, "HUNGRY")).AddTransition("HUNGRY", "Search").AddTransition("FULL", "Digest");
-			fsm.AddState("Digest", new SendMessageAction("DigestGem"), new WaitAction("DigestTime")).AddTransition("FINISHED", "Mana");
-			fsm.AddState("Mana", new SendMessageAction("MakeMana"), new SetIntValueAction("RemainingGemsToEat", "GemsToEat")).AddTransition("FINISHED", "Idle");
-			fsm.AddState("Idle", new SendMessageAction("AnimIdle")).AddTransition("GO_TO_SLEEP", "ToNest");
-			fsm.AddState("ToNest", new SendMessageAction("JumpToNest")).AddTransition("JUMP_FINISHED", "ToNest").AddTransition("NEST_REACHED", "Asleep");
-			fsm.AddState("Asleep", new SendMessageAction("FrogFallAsleep")).AddTransition("WAKE_UP", "Awake");
-			frog.fsm.FsmVariables.GetFsmFloat("DigestTime").Value = 1f;
+			FrogGraph(frog.fsm.Fsm);
+			frog.fsm.FsmVariables.GetFsmFloat(GraphVariable.DigestTime).Value = 1f;
 			return frog;
+		}
+
+		/// <summary>The frog's states in their order, the sleeping one first: each with what it does, then one line for
+		/// each way out of it.</summary>
+		private static void FrogGraph(Fsm fsm)
+		{
+			fsm.AddState(FrogState.Sleeping)
+				.AddTransition(GraphEvent.WakeUp, FrogState.Awake);
+			fsm.AddState(FrogState.Awake, new SendMessageAction("FrogWakeUp"))
+				.AddTransition(GraphEvent.Finished, FrogState.Search);
+			fsm.AddState(FrogState.Search, new SendMessageAction("FindClosestGem"))
+				.AddTransition(GraphEvent.Finished, FrogState.Jump);
+			fsm.AddState(FrogState.Jump, new SendMessageAction("JumpToGem"))
+				.AddTransition(GraphEvent.JumpFinished, FrogState.Jump)
+				.AddTransition(GraphEvent.GemReached, FrogState.Eat)
+				.AddTransition(GraphEvent.GemPickedBeforeMe, FrogState.Search);
+			fsm.AddState(FrogState.Eat, new SendMessageAction("EatGem"), new IntAddAction(GraphVariable.RemainingGemsToEat, -1),
+				new IntCompareAction(GraphVariable.RemainingGemsToEat, 0, GraphEvent.Full, null, GraphEvent.Hungry))
+				.AddTransition(GraphEvent.Hungry, FrogState.Search)
+				.AddTransition(GraphEvent.Full, FrogState.Digest);
+			fsm.AddState(FrogState.Digest, new SendMessageAction("DigestGem"), new WaitAction(GraphVariable.DigestTime))
+				.AddTransition(GraphEvent.Finished, FrogState.Mana);
+			fsm.AddState(FrogState.Mana, new SendMessageAction("MakeMana"),
+				new SetIntValueAction(GraphVariable.RemainingGemsToEat, GraphVariable.GemsToEat))
+				.AddTransition(GraphEvent.Finished, FrogState.Idle);
+			fsm.AddState(FrogState.Idle, new SendMessageAction("AnimIdle"))
+				.AddTransition(GraphEvent.GoToSleep, FrogState.ToNest);
+			fsm.AddState(FrogState.ToNest, new SendMessageAction("JumpToNest"))
+				.AddTransition(GraphEvent.JumpFinished, FrogState.ToNest)
+				.AddTransition(GraphEvent.NestReached, FrogState.Asleep);
+			fsm.AddState(FrogState.Asleep, new SendMessageAction("FrogFallAsleep"))
+				.AddTransition(GraphEvent.WakeUp, FrogState.Awake);
 		}
 
 		/// <summary>The nest the shop builds for the creature: placeable, sellable, with its NestPoint.</summary>
@@ -106,8 +178,10 @@
 			level.level2Particles = Cave.Child(go.transform, "particles2");
 			level.level3Particles = Cave.Child(go.transform, "particles3");
 			whisp.fsm = go.AddComponent<PlayMakerFSM>();
-			whisp.fsm.Fsm.AddState("Hooked", new SendMessageAction("HookMe")).AddTransition("EXPLODE", "Magic");
-			whisp.fsm.Fsm.AddState("Magic", new SendMessageAction("Magic"), new SendMessageAction("UnhookMe"), new SendMessageAction("HideWhisp"));
+			whisp.fsm.Fsm.AddState(WhispState.Hooked, new SendMessageAction("HookMe"))
+				.AddTransition(GraphEvent.Explode, WhispState.Magic);
+			whisp.fsm.Fsm.AddState(WhispState.Magic, new SendMessageAction("Magic"), new SendMessageAction("UnhookMe"),
+				new SendMessageAction("HideWhisp"));
 			return prefab;
 		}
 
@@ -156,7 +230,7 @@
 		{
 			Debris debris = Cave.Child(GameObject.Find("@debrises").transform, "Debris").AddComponent<Debris>();
 			debris.transform.position = at;
-			GameObject model = Cave.Child(Cave.Child(debris.transform, "view").transform, "model");
+			GameObject model = Cave.Child(Cave.Child(debris.transform, Part.View).transform, Part.Model);
 			model.AddComponent<BoxCollider>().size = Small;
 			model.AddComponent<PackedSprite>();
 			model.AddComponent<ModelHoverScript>();
@@ -181,7 +255,7 @@
 
 		public static void Click(Debris pile)
 		{
-			Host.Click(pile.transform.Find("view/model").gameObject);
+			Host.Click(pile.transform.Find(Part.View + "/" + Part.Model).gameObject);
 		}
 	}
 }
